Creating a feed through the job command always makes it ready as soon as the job ends. A caller that still has to put content into the new feed needs a way to keep it not ready until then. Existing callers should see no change.

`CreateFeedCommand` receives `false` for the ready argument, so the feed is inserted not ready. The `finally` block then calls `SetFeedReadyAsync` with `true` for `_feedId` unconditionally. The not-ready state therefore lasts only as long as this command runs. A caller that wants to create a feed and then fill it has no point at which it can step in, because the feed is already flagged ready when the task completes.

I will add a boolean property, `LeaveNotReady`, next to `JobId`, and make the call in `finally` depend on it. It defaults to false, so the controller that constructs this command today needs no change. I could instead keep the call unconditional and pass the negated option as its last argument, but that would only write not ready over a feed that was inserted not ready. Skipping the update is simpler and saves a database call. I also prefer a property to one more constructor argument, because the choice is then named where the caller makes it.

Take a command that creates its feed successfully. Under the present lines the update runs with `true`, and with `LeaveNotReady` at false it still does. With `LeaveNotReady` set to true, `SetFeedReadyAsync` is not called and the feed keeps the `false` it was inserted with. A refused request reaches `finally` as well: today the update is attempted although nothing was inserted, and by default that stays so. With the option set, a refused request makes no update either.

The caller that sets the option takes over the duty of marking the feed ready, so the property's summary has to say so. The comments that describe the ready step as unconditional also need the exception. A test should pin down that the default still calls `SetFeedReadyAsync` with `true` on both success and refusal, and that setting the option suppresses the call in both cases. The caller will probably take the feed's id from the job result, which still has to be checked when the first such caller is written.

@@ -2,7 +2,7 @@
  * Creates an empty feed as a job, once the caller passes the "feed:Create" check for the requested
  * name and workspace. The feed id is fixed at construction. The feed is inserted not ready, with
  * no package sources and no removed packages, through CreateFeedCommand. The finally block then
- * marks that id ready, whatever the outcome.
+ * marks that id ready, whatever the outcome, unless LeaveNotReady is set.
  */
 using NationalInstruments.RepositoryService.WebApi.Errors;
 using NationalInstruments.RepositoryService.WebApi.Repository;
@@ -54,13 +54,19 @@
         public string JobId => _jobId;
 
         /// <summary>
+        /// Set before ExecuteAsync to keep the created feed not ready, for a caller that still has
+        /// to fill it. That caller must then mark the feed ready itself.
+        /// </summary>
+        internal bool LeaveNotReady { get; set; }
+
+        /// <summary>
         /// Executes the feed creation command.
         /// </summary>
         /// <returns>Created empty feed</returns>
         public async Task<JobResult> ExecuteAsync()
         {
             // The try also wraps the authorization check, so SetFeedReadyAsync runs for _feedId
-            // even when the request is refused before any insert.
+            // even when the request is refused before any insert, unless LeaveNotReady is set.
             try
             {
                 var authorizationError = AuthorizationHelper.ErrorIfNotAllowed(new List<ResourceId> { new ResourceId(_feedName, _workspace) }, "feed:Create", _authResult.Policies);
@@ -69,7 +75,7 @@
                     return new FeedJobResult(_jobId, new ErrorModel(authorizationError));
                 }
                 // The two null arguments become empty lists inside CreateFeedCommand, and ready is
-                // false, so the feed stays not ready until the finally block runs.
+                // false, so the feed stays not ready at least until the finally block runs.
                 var createFeedCommand = new CreateFeedCommand(_databaseSubsystem, _authResult.Org.Id, _feedName, _description, _platform, _workspace, _authResult.DefaultWorkspace?.Id, false, null, null, _feedId);
                 var createResult = await createFeedCommand.ExecuteAsync().ConfigureAwait(false);
                 if (createResult.HasError)
@@ -80,9 +86,12 @@
             }
             finally
             {
-                // This turns the ready flag on after creation. The update is attempted on both the
-                // success path and the error path.
-                await _databaseSubsystem.SetFeedReadyAsync(_authResult.Org.Id, _feedId, true).ConfigureAwait(false);
+                // This turns the ready flag on after creation, on both the success path and the
+                // error path. With LeaveNotReady set, that step is left to the caller.
+                if (!LeaveNotReady)
+                {
+                    await _databaseSubsystem.SetFeedReadyAsync(_authResult.Org.Id, _feedId, true).ConfigureAwait(false);
+                }
             }
         }
     }
